Asking the short sign-up dialog to bring up the keyboard for the email field often does nothing when the dialog has only just opened. The field should end up focused with the keyboard open, so the user can type the address without tapping first.

ShowSoftKeyboard fetches the InputMethodManager and calls ShowSoftInput on SimpleSignUpEmailText straight away. Android honours that call only for the view currently receiving input, which means the field must hold focus and its window must hold window focus. The method ensures neither. Its summary promises to make the initial cursor active as far as possible, yet it never asks for focus, and it discards the result of ShowSoftInput, so a refused request passes silently.

I request focus on the field first, then check HasWindowFocus before calling ShowSoftInput. A dialog's window gains focus a little after it is shown, so one immediate attempt is often too early. A single Post would only move the attempt to a later turn of the message queue, with no promise that the window is ready by then. Listening on the ViewTreeObserver would be more direct, but that observer changes as the view is attached and detached, which makes unsubscribing awkward. A short check every 50 ms, at most 20 times after the first, stays within this class and comes to an end.

Suppose the method is called at 0 ms and the window gains focus at 120 ms. At present the only request goes out at 0 ms and is ignored. With the new lines the checks at about 0, 50 and 100 ms find no window focus, and the one at about 150 ms opens the keyboard. If the window already has focus, the request goes out within the same call, as it does today, only with the field focused first.

If the window never gains focus, the checks stop after roughly a second and no keyboard appears. If the view is detached in between, a queued check may wait until it is attached again, which is harmless since the field is where typing starts. The signature stays the same, so callers need no change. A device test should call the method right after showing the dialog and confirm that the field has focus and the keyboard is up, then repeat it with another view focused beforehand.

@@ -27,6 +27,10 @@
 		public EditText SimpleSignUpEmailText;
 		Button SimpleRegisterButton;
 		Button SignUpWithGoogleButton;
+
+		// How often, and how many times, to check again for window focus before giving up on the keyboard.
+		const int KeyboardRetryDelayMs = 50;
+		const int KeyboardRetryLimit = 20;
 
 		public SignInDialogController SignInDialog { get; set; }
 		/// <summary>
@@ -110,6 +114,22 @@
 		/// </summary>
 		public void ShowSoftKeyboard()
 		{
+			SimpleSignUpEmailText.RequestFocus();
+			ShowSoftKeyboardWhenReady(KeyboardRetryLimit);
+		}
+
+		void ShowSoftKeyboardWhenReady(int retriesLeft)
+		{
+			// ShowSoftInput is ignored until the dialog's window has focus, shortly after it is shown.
+			if (!SimpleSignUpEmailText.HasWindowFocus)
+			{
+				if (retriesLeft > 0)
+				{
+					SimpleSignUpEmailText.PostDelayed(() => ShowSoftKeyboardWhenReady(retriesLeft - 1), KeyboardRetryDelayMs);
+				}
+				return;
+			}
+
 			InputMethodManager imm = (InputMethodManager)NaviFormActivity.GetSystemService(Context.InputMethodService);
 			imm.ShowSoftInput(SimpleSignUpEmailText, default(ShowFlags));
 		}
